During a stage the HUD counter shows FWamt as a bare number, so the player cannot tell that reaching 3 costs the third star, or how many stars the run would earn right now. The counter should read against its limit and turn red once the limit is reached. An optional text slot in the scene should show the grade the stage would give if it ended now. That live grade must always match what the result screen awards, so the grading rules need to live in one place. Existing stars, rewards and saved values stay exactly as they are.

Today Update writes `fwamt.text = FWamt + ""` on every frame, so the counter shows a plain value such as "2". The only place that gives this number meaning is inside over(). There, `FWamt< 3` decides between the second and third star, and `save.life > 9` decides whether the second star comes from life at all. Nothing on screen tells the player that 3 is the line. The stage's difficulty rests on keeping that count low, yet the player only learns the cost when the result screen shows two stars instead of three.

The grading itself sits in over() as three overlapping ifs that each play animations and sounds. Life above 0 plays star01 and sets star to 1. Life above 9 plays star02 and sets 2. Then, when FWamt is below 3, one branch plays star03 and sets 3, and the other plays star02 again and sets 2. Which star02 call fires depends on which branch is reached, and the final grade only falls out of the order the blocks run in. If I want a live preview of the grade, I cannot reuse any of this, because asking "what grade would this be" would also start animations and coroutines.

So I pull the grading out into a pure function, JudgeStar, that takes a life value and an FWamt value and returns 0 to 3. The thresholds become two constants beside the fields: FWlimit at 3 and LifeLimit at 9. The comparisons keep their exact sense: life strictly above LifeLimit, and FWamt strictly below FWlimit. With no life the function returns 0. With both conditions it returns 3. With either one it returns 2. Otherwise it returns 1.

I check this against the old branches for every life above zero, since over() is only entered from Update when `save.life > 0`. Life above 9 and FWamt below 3 gives 3 in both versions. Life above 9 and FWamt at 3 or more gives 2 in both. Life from 1 to 9 with FWamt below 3 gives 2 through the old else branch, and 2 through the "either" case in the new one. Life from 1 to 9 with FWamt at 3 or more gives 1 in both. The old code has one odd case: with life at 0 and FWamt below 3, the else branch would set star to 2. over() is never called with life 0, so returning 0 there changes nothing that can happen.

over() then uses the grade to drive the display. It plays star01 with star01sound when the grade is at least 1, star02 with star02sound when it is at least 2, and star03 with star03sound when it is 3. The sequences match the documented examples. Life 10 with FWamt 2 shows star01, star02, then star03. Life 4 with FWamt 2 shows star01 then star02. Life 4 with FWamt 3 stops at star01. The 0.5 s, 1 s and 1.5 s delays still line up with the stars in order. One visible difference: with life above 9 and FWamt below 3, the old code started star02's animation and sound once. Now it also starts them once, since the duplicate star02 call in the else branch is gone; the else branch was never reached together with the first star02 call anyway. The reward block, the PlayerPrefs writes and the "s29" comparison all follow and still read `star`, so TiLi, zs and saved grades are unchanged.

For the HUD I replace the bare text with a ShowProgress method called from Update. It writes FWamt, a slash and FWlimit. It uses the label's own colour while FWamt is below the limit and Color.red once it reaches it. I cache the label's original colour in Start, next to the other setup, rather than hard-coding white. That way whatever the scene gives the Text is what the player sees before the limit.

I considered a different approach: toggling an existing object, such as showing star03 early as a hint. But star01 to star03 are the result-screen animations, and moving them would interfere with renwuOK. Colour on the existing counter needs no new scene object. The grade preview does need a new text slot, so I add a public Text, yuji. ShowProgress skips it when it is null, so scenes that never wire it keep working exactly as now.

The preview calls JudgeStar with the current `save.life` and FWamt, the same call over() makes. The number shown mid-run is therefore the number the result screen will award if the stage ended on that frame, with no second copy of the rules to drift. I pass life as a float parameter. Whether `save.life` is an int or a float, the call compiles, and the strict comparisons behave the same for whole numbers.

Example one: life 10, FWamt 2. The counter currently reads "2" in its normal colour and over() later gives 3 stars. With the new lines it reads "2/3" in its normal colour, the preview shows 3, and over() still gives 3.

Example two: life 4, FWamt 3. The counter currently reads "3" and over() gives 1. Now it reads "3/3" in red, the preview shows 1, and over() gives 1.

Edge cases. FWamt is a float incremented with ++ elsewhere in the program, so it holds whole values and prints as "0", "1" and so on, exactly as the old concatenation did; FWlimit prints as "3". Start resets FWamt to 0, and Update only runs after Start, so the colour is cached before ShowProgress first touches it. When life drops below 1, the Failure path still runs as before and the preview simply shows 0. After over() the counter keeps updating as it does now; it simply stops changing once the level is over.

Comments have to follow. The file header says Update shows FWamt as a bare number, which becomes false, so I reword that sentence to describe the limit, the red state and the optional preview. The doc comment on FWamt says over awards its extra grade only while it stays below 3. That stays true with FWlimit at 3, and the example comment on over() stays true as checked above. I give JudgeStar its own summary stating the four outcomes.

A test should pin JudgeStar at the boundaries. Life 9 and 10 against FWamt 2 and 3 give 2, 1, 3 and 2. Life 0 gives 0 regardless of FWamt. It should also check that ShowProgress produces "0/3" right after Start, and that the label turns red at exactly 3, not at 2.

@@ -1,7 +1,9 @@
 /*
  * Runs one stage from task panel to result screen. Start clears the static FWamt, plays the
  * background audio and opens renwuban, and ONStart pays 5 TiLi to close it and restart the level.
- * Every Update shows FWamt as a bare number, toggles Failure from save.life and, on the first
+ * Every Update shows FWamt against its limit of 3 (in red once the limit is reached) and, when a
+ * preview text is assigned, the grade the stage would give right now; it toggles Failure from
+ * save.life and, on the first
  * frame where the level is over with no BaseGuaiWu left and life above zero, calls over. There a
  * low FWamt together with a high life earns the third star, grades 2 and 3 add TiLi and zs, and a
  * better grade is stored under "s29".
@@ -45,10 +47,20 @@
 	public GameObject ZS2 ;
 	public GameObject ZS3 ;
 	public GameObject zanting ;
+	/// <summary>
+	/// Optional readout of the grade the stage would give if it ended now; left empty it is skipped.
+	/// </summary>
+	public Text yuji ;
+	// FWamt must stay below this for the third star.
+	private const float FWlimit = 3 ;
+	// Life must be above this for the second and third star.
+	private const int LifeLimit = 9 ;
+	private Color fwamtColor ;
 	
 	void Start()
 	{
 		FWamt = 0;
+		fwamtColor = fwamt.color;
 		sound = GameObject.Find("sound");
 		sound.GetComponent<audio00>().beijing.Play ();
 		// windowOpen set here blocks Escape pausing and the ROut-style button until ONStart.
@@ -61,7 +73,7 @@
 	
 	void Update()
 	{
-		fwamt.text = FWamt + "";
+		ShowProgress();
 
 		
 
@@ -106,40 +118,21 @@
 	{
 			save.windowOpen = true;
 			renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
-			if(save.life > 0)
+			star = JudgeStar(save.life, FWamt);
+			if(star >= 1)
 			{
 				star01.animation.Play("star01");
-				
-				star = 1 ;
 				StartCoroutine(star01sound());
-				
-			}
-			if(save.life > 9 )
+			}
+			if(star >= 2)
 			{
 				star02.animation.Play("star02");
-				
 				StartCoroutine(star02sound());
-				star = 2 ;
-				
-			}
-			
-			if(FWamt<  3 )
-			{	
-				
-				if(save.life > 9)
-				{
-					star03.animation.Play("star03");
-					StartCoroutine(star03sound());
-					star = 3 ;
-				}
-				else
-				{
-					star02.animation.Play("star02");
-					StartCoroutine(star02sound());
-					star = 2 ;
-				}
-				
-				
+			}
+			if(star >= 3)
+			{
+				star03.animation.Play("star03");
+				StartCoroutine(star03sound());
 			}
 			// Only grades 2 and 3 add TiLi and zs, each saved to PlayerPrefs at once.
 			if(star == 2)
@@ -166,6 +159,39 @@
 				PlayerPrefs.SetInt("s29",star);
 				CustomStars.starAll();
 			}
+	}
+	/// <summary>
+	/// Grade for a given life and FWamt: 0 with no life left, 1 for surviving, 2 for life above
+	/// LifeLimit or FWamt below FWlimit, and 3 for both together.
+	/// </summary>
+	int JudgeStar(float life, float fw)
+	{
+		if(life <= 0)
+			return 0;
+		bool lifeOK = life > LifeLimit;
+		bool fwOK = fw < FWlimit;
+		if(lifeOK && fwOK)
+			return 3;
+		if(lifeOK || fwOK)
+			return 2;
+		return 1;
+	}
+	/// <summary>
+	/// Shows FWamt against FWlimit, red once the limit is reached, and the grade JudgeStar would
+	/// give now when yuji is assigned.
+	/// </summary>
+	void ShowProgress()
+	{
+		fwamt.text = FWamt + "/" + FWlimit;
+		if(FWamt < FWlimit)
+			fwamt.color = fwamtColor;
+		else
+			fwamt.color = Color.red;
+		if(yuji != null)
+		{
+			int preview = JudgeStar(save.life, FWamt);
+			yuji.text = preview + "";
+		}
 	}
 	/// <summary>
 	/// With under 5 TiLi the player returns to scene 0; otherwise 5 are deducted and saved, and the
